The ticket report accepts an issue's age and its total time from the caller, but the printed ticket never shows either one. Whoever picks up the paper copy sees the summary and cannot tell how long the issue has been open or how much time it has taken.

Let callers ask for these two values to be printed below the summary, each with a short caption. A value that was not supplied should leave no empty caption behind. This must be opt-in: a ticket printed without asking for it has to look exactly as it does today.

The report has write-only setters for Age and TotalIssueTime, and each stores its text in a private string that starts out empty. The step that fills the summary box takes only IS_SUMMARY from the issue row and looks at neither string. A caller can therefore supply both values correctly and get a ticket that gives no sign of them. The data is already in the report object at the moment the ticket is filled, so what is missing is purely a way to put it on paper.

The first question is where the text should go. The controls come from a layout, and a new text box would mean changing that layout as well as the code that binds to it. The summary box is a rich text control that already takes free text of varying length, so a couple of extra lines fit there naturally. Time information also reads well directly under the description of the problem. I prefer that to reusing some other box whose caption and width I would have to guess at.

The second question is whether to print the values as soon as they are set. That would be the shortest route, but it would change the paper for any caller that sets Age or TotalIssueTime today. Such callers probably exist, since the setters do. A boolean property, ShowIssueTimes, off by default, keeps their output as it is and makes the new text a deliberate choice. It is write-only like the setters beside it and follows the same one-line style.

Take an issue whose summary is "Printer jams", with Age set to "3 days" and TotalIssueTime set to "5 hours". At present the summary box receives "Printer jams" and nothing else. With ShowIssueTimes set to true it will receive "Printer jams", an empty line, "Age: 3 days" and then "Total time: 5 hours" on a line of its own. With the property left alone, the box still receives just "Printer jams", whatever the other two setters were given.

Partial input needs a decision. If only TotalIssueTime is "5 hours" and Age is never set, I want "Total time: 5 hours" without a bare "Age:" above it. The ticket prints underscores where a looked-up value such as the assigned user is not found, but that suits a fixed box with its own place on the form. Here the lines exist only because there is something to say, so leaving one out is cleaner than printing a blank to fill in. The setters also accept null, so the check has to treat null and the empty string alike.

A missing summary is the other case worth care. When IS_SUMMARY is DBNull, the present code does not touch the box, so it keeps whatever text the layout gives it. I keep that when the option is off, and also when it is on but neither value was supplied. If there is at least one value to print, the box will hold only the time lines, without an empty line in front of them. A summary that is stored but empty ends up the same way.

To join the two parts I hold the summary in a local string and build the final text from that, instead of reading rchSummary.Text back and appending to it. A rich text control may normalise line endings or hand back layout text that was never part of the issue. Starting from the row's own value avoids both, and it is also what makes the DBNull case come out right without a special branch.

Building the two captioned lines goes into a small private method, GetIssueTimesText, which returns an empty string when there is nothing to show. That keeps the summary step short and puts the rule about leaving out empty values in one place. The population routine swallows every exception, and a failure partway leaves the rest of the ticket unfilled, so code that runs before the customer step must not throw. This method only tests and joins strings, so it adds no such risk.

Two comments need to move along with the behaviour. The overview at the top should mention the option, and the description of the population routine lists the order in which things are filled, so the issue times belong in that list right after the summary. The new property's own comment should say that empty values are left out, because a caller who sees only one line on the ticket will want to know why.

A test should run the report with the option off and both values set, and check that the summary text equals IS_SUMMARY. With the option on it should cover both values, each value alone, neither value, and a DBNull summary with one value present. What still has to be checked by eye is that the summary box in the layout has room to grow by up to three lines; I expect it does, since summaries vary in length, but the code alone does not settle it.

@@ -4,7 +4,8 @@
  * runs, the start handler loads the issue table and finds the row for the issue number set through
  * IssueID. PopulateIssueInfo then fills the header and detail boxes from that row, with further
  * lookups for the assigned user, customer, company and location. A field with no data found shows
- * as an underscore blank.
+ * as an underscore blank. Callers can also ask for the age and total time they supply to be
+ * printed below the summary; that is off by default.
  */
 using System;
 using System.Data;
@@ -48,6 +49,10 @@
 		/// </summary>
 		private Issue objIssues = new Issue();
 		private string strTotalIssueTime = "", strAge = "";
+		/// <summary>
+		/// When true, the age and total time are printed below the summary.
+		/// </summary>
+		private bool blnShowIssueTimes = false;
 		private DataTable dtIssueDataTable;
 		private DateTime dtIssueStart;
 		/// <summary>
@@ -98,6 +103,15 @@
 		public string Age
 		{
 			set	{strAge = value;}
+		}
+
+		/// <summary>
+		/// Set to true to print Age and TotalIssueTime below the summary. A value that is null or
+		/// empty is left out together with its caption. The default is false.
+		/// </summary>
+		public bool ShowIssueTimes
+		{
+			set	{blnShowIssueTimes = value;}
 		}
 
 		/// <summary>
@@ -317,8 +331,34 @@
 		}
 
 		/// <summary>
-		/// Fills the controls in a fixed order: issue number, received dates, assigned user,
-		/// summary, then customer, company and location. The catch swallows every exception, so a
+		/// Builds the captioned age and total time lines, leaving out a value that was not
+		/// supplied; returns an empty string when there is neither.
+		/// </summary>
+		private string GetIssueTimesText()
+		{
+			string strTimes = "";
+
+			if(!string.IsNullOrEmpty(strAge))
+			{
+				strTimes = "Age: " + strAge;
+			}
+
+			if(!string.IsNullOrEmpty(strTotalIssueTime))
+			{
+				if(strTimes != "")
+				{
+					strTimes += Environment.NewLine;
+				}
+
+				strTimes += "Total time: " + strTotalIssueTime;
+			}
+
+			return strTimes;
+		}
+
+		/// <summary>
+		/// Fills the controls in a fixed order: issue number, received dates, assigned user, summary
+		/// and issue times, then customer, company and location. The catch swallows every exception, so a
 		/// failure partway through keeps the fields already set and leaves the rest at their layout
 		/// defaults.
 		/// </summary>
@@ -375,9 +415,25 @@
 						drUser.Close();
 					}
 
+					string strSummary = "";
+
 					if(drSchema["IS_SUMMARY"] != DBNull.Value)
 					{
-						rchSummary.Text = drSchema["IS_SUMMARY"].ToString();
+						strSummary = drSchema["IS_SUMMARY"].ToString();
+						rchSummary.Text = strSummary;
+					}
+
+					// With no times to print, the summary box stays as it was set above.
+					string strTimes = blnShowIssueTimes ? GetIssueTimesText() : "";
+
+					if(strTimes != "")
+					{
+						if(strSummary != "")
+						{
+							strSummary += Environment.NewLine + Environment.NewLine;
+						}
+
+						rchSummary.Text = strSummary + strTimes;
 					}
 
 					// The company and location ids are converted without a DBNull check. A null in
